am_LoadFieldMaps in ClassMaps registers the create, last changed and deleted audit columns in one long run. Each column needs two statements, one to build its reference and one to add it to the dictionary, and both work on a shared variable. If the second is forgotten, the column silently disappears from the map. Restructure the loading so that each audit stamp stands on its own and a column is declared in a single step. Callers must notice nothing: the same columns, keys, field types, qualifier, order and duplicate-key failure as today.

The audit part of am_LoadFieldMaps covers three stamps: create, last changed and deleted. Each one has a date, a job, a job number, a system user, a time and a user, and the deleted stamp also has a flag. That makes nineteen columns, all written with the same two statements. The first assigns a new AB_DataSourcePropertyReference to TempMap, and the second calls TempDictionary.Add with TempMap.ap_DbName as the key.

The weakness is that these two statements belong together, but nothing ties them to each other. TempMap is declared once and reused, so the compiler is satisfied whenever it holds some reference, whether or not it is the right one. A slip in either half still compiles.

Take FWCLLCTM as the first example. If its Add call were left out, TempMap would hold the time reference for a moment and then be overwritten by the one for FWCLLCUS. The load would finish without an exception, and the dictionary would simply have no FWCLLCTM entry. The failure would only surface later, probably wherever something looks that column up.

The opposite slip is louder but still confusing. If the assignment for FWCLLCTM were missing and its Add call stayed, TempMap would still hold the reference for FWCLLCSU. The Add call would then try to register FWCLLCSU a second time and throw ArgumentException. The exception would concern a column that is itself mapped correctly.

I want a column to be declared by one statement, and I want each stamp to be readable as a unit. So I give each stamp a private iterator method that uses yield return for its references, and one small helper, am_AddStampMaps, that puts a sequence of references into the dictionary. The ap_DbName key for audit columns is then written in one place instead of nineteen.

A more ambitious version would take a column prefix such as FWCLCR plus the property descriptors, and derive the column names and field types from the suffixes DT, JB, JN, SU, TM and US. I decide against it for two reasons. It would hide the full column names, which are useful to search for, and the deleted stamp has FWCLDLFL between its date and its job, so it would need a special case. The helper's signature would also have to name the type of the ClassEntity descriptors, and I would have to check that first.

Passing finished references around avoids that last question entirely. The constructor calls keep exactly the arguments they have now, and the new signatures only mention AB_DataSourcePropertyReference, String and the collection types. IEnumerable comes from System.Collections.Generic, as Dictionary and List do, so I need no further using directive.

Iterators run lazily, and this matters here because every constructor call reads ap_PrimaryTable. Calling am_LoadCreateStampMaps does not build anything yet; the references are created while am_AddStampMaps loops over them. Since am_LoadFieldMaps sets ap_PrimaryTable to "FWCL" before it reaches the helper, and the helper consumes the whole sequence immediately, each reference still gets the right table. I state this requirement in the summary of the first iterator, because someone could otherwise enumerate it too early.

For a normal input the result is identical. With a Qualifier of "LIB1", the present lines store a reference under the key FWCLCRTM that is built from CreateTimeProperty, AB_EntityFieldType.ap_coTime, the table "FWCL" and "LIB1". Under the new lines the same constructor call is yielded from am_LoadCreateStampMaps and stored under the same ap_DbName. A null Qualifier is likewise passed straight through in both versions.

Order deserves care too. The comment before the return tells callers not to rely on position, but I see no reason to disturb it. The helper is called for create, then last changed, then deleted, and each iterator yields its columns in the order in which they are added today. FWCLDLFL therefore still comes directly after FWCLDLDT.

Duplicate names must keep failing. If someone typed FWCLCRDT for the delete date, the present code would throw ArgumentException at that Add call. The helper also uses Add rather than the indexer, so the second FWCLCRDT still stops the load instead of replacing the first entry. The protection is not total, since a bare constructor call without yield return is still legal C# and would lose its column. However, a single statement is much harder to get half right than two that depend on a shared variable.

I leave the class's own columns, which come before the audit stamps, on the TempMap pattern. They are few, and the audit run is where the repetition lies. The comment above the TempMap declaration says the variable serves every column, which stops being true, so I narrow it to the class's own four columns. The comment at the top of the file should also say where the audit columns come from.

Several details should stay as they are because they are not part of this problem. LastChnagedJobNumberProperty is spelled that way in the reference to ClassEntity, so I keep it. DeletedFlag remains ap_coNullableString, and its explanation stays beside it. The note about splitting a stamp into a date column and a time column stays beside FWCLCRDT. The three new iterators and the helper are private, so the public surface of the class does not grow.

A test should call am_LoadFieldMaps with a known qualifier and compare the full list of keys with a written-out list, so that a lost column fails by name. It should also check that each key equals the ap_DbName of its value, and that ap_PrimaryTable is "FWCL" afterwards. Calling the method twice on one instance is worth covering as well: both calls should succeed and return separate dictionaries, because each iterator call starts a new sequence.

@@ -2,7 +2,8 @@
  * Maps the Class entity's properties onto the columns of the FWCL table for the AB_DataMaps base.
  * am_LoadFieldMaps first sets the inherited primary table name. It then builds one
  * AB_DataSourcePropertyReference per column, tying a column name to a ClassEntity property
- * descriptor, a field type, an "*ALL" list and the caller's qualifier. The references are returned
+ * descriptor, a field type, an "*ALL" list and the caller's qualifier. The create, last changed and
+ * deleted audit columns each come from a private method of their own. The references are returned
  * keyed by each one's ap_DbName. am_LoadRelationshipMaps returns an empty dictionary, so this
  * class supplies no relationship maps.
  */
@@ -55,8 +56,8 @@
 			// reads ap_PrimaryTable as its table argument. Loading the field maps therefore also
 			// changes this inherited property as a side effect.
 			ap_PrimaryTable = "FWCL";
-			// One variable is reused for every column, but each step assigns a new instance, so
-			// the dictionary ends up holding separate reference objects.
+			// One variable is reused for the class's own four columns, but each step assigns a new
+			// instance, so the dictionary ends up holding separate reference objects.
 			AB_DataSourcePropertyReference TempMap = default(AB_DataSourcePropertyReference);
 			
 						
@@ -96,127 +97,144 @@
 			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
 			
 						
+			 // The audit columns follow the class's own columns, one stamp at a time.
+			 am_AddStampMaps(TempDictionary, am_LoadCreateStampMaps(Qualifier));
+			 am_AddStampMaps(TempDictionary, am_LoadLastChangedStampMaps(Qualifier));
+			 am_AddStampMaps(TempDictionary, am_LoadDeletedStampMaps(Qualifier));
+
+            // Every entry carries the same {"*ALL"} list and the same primary table. Callers
+            // should look entries up by column name through the key, not by position.
+            return TempDictionary;
+        }
+
+        /// <summary>
+        /// Yields the references of the create stamp. ap_PrimaryTable is read while the sequence
+        /// is enumerated, so it must be set before then. The other stamp methods work the same way.
+        /// </summary>
+        private IEnumerable<AB_DataSourcePropertyReference> am_LoadCreateStampMaps(String Qualifier)
+        {
 			 //OO Property Name: CreateDate
 			 //DB Field/Property: FWCLCRDT
-			 TempMap = new AB_DataSourcePropertyReference("FWCLCRDT", NORSAVAN.ClassDataEntity.ClassEntity.CreateDateProperty, AB_EntityFieldType.ap_coDate, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			 // Each audit stamp is split in two: the date goes to a column mapped as ap_coDate,
 			 // and the matching time (FWCLCRTM here) goes to a separate column mapped as
 			 // ap_coTime.
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLCRDT", NORSAVAN.ClassDataEntity.ClassEntity.CreateDateProperty, AB_EntityFieldType.ap_coDate, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: CreateJob
 			 //DB Field/Property: FWCLCRJB
-			 TempMap = new AB_DataSourcePropertyReference("FWCLCRJB", NORSAVAN.ClassDataEntity.ClassEntity.CreateJobProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLCRJB", NORSAVAN.ClassDataEntity.ClassEntity.CreateJobProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: CreateJobNumber
 			 //DB Field/Property: FWCLCRJN
-			 TempMap = new AB_DataSourcePropertyReference("FWCLCRJN", NORSAVAN.ClassDataEntity.ClassEntity.CreateJobNumberProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLCRJN", NORSAVAN.ClassDataEntity.ClassEntity.CreateJobNumberProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: CreateSystemUser
 			 //DB Field/Property: FWCLCRSU
-			 TempMap = new AB_DataSourcePropertyReference("FWCLCRSU", NORSAVAN.ClassDataEntity.ClassEntity.CreateSystemUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLCRSU", NORSAVAN.ClassDataEntity.ClassEntity.CreateSystemUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: CreateTime
 			 //DB Field/Property: FWCLCRTM
-			 TempMap = new AB_DataSourcePropertyReference("FWCLCRTM", NORSAVAN.ClassDataEntity.ClassEntity.CreateTimeProperty, AB_EntityFieldType.ap_coTime, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLCRTM", NORSAVAN.ClassDataEntity.ClassEntity.CreateTimeProperty, AB_EntityFieldType.ap_coTime, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: CreateUser
 			 //DB Field/Property: FWCLCRUS
-			 TempMap = new AB_DataSourcePropertyReference("FWCLCRUS", NORSAVAN.ClassDataEntity.ClassEntity.CreateUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
-			
-						
+			 yield return new AB_DataSourcePropertyReference("FWCLCRUS", NORSAVAN.ClassDataEntity.ClassEntity.CreateUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
+        }
+			
+						
+        /// <summary>
+        /// Yields the references of the last changed stamp.
+        /// </summary>
+        private IEnumerable<AB_DataSourcePropertyReference> am_LoadLastChangedStampMaps(String Qualifier)
+        {
 			 //OO Property Name: LastChangedDate
 			 //DB Field/Property: FWCLLCDT
-			 TempMap = new AB_DataSourcePropertyReference("FWCLLCDT", NORSAVAN.ClassDataEntity.ClassEntity.LastChangedDateProperty, AB_EntityFieldType.ap_coDate, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLLCDT", NORSAVAN.ClassDataEntity.ClassEntity.LastChangedDateProperty, AB_EntityFieldType.ap_coDate, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: LastChangedJob
 			 //DB Field/Property: FWCLLCJB
-			 TempMap = new AB_DataSourcePropertyReference("FWCLLCJB", NORSAVAN.ClassDataEntity.ClassEntity.LastChangedJobProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLLCJB", NORSAVAN.ClassDataEntity.ClassEntity.LastChangedJobProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: LastChangedJobNumber
 			 //DB Field/Property: FWCLLCJN
-			 TempMap = new AB_DataSourcePropertyReference("FWCLLCJN", NORSAVAN.ClassDataEntity.ClassEntity.LastChnagedJobNumberProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLLCJN", NORSAVAN.ClassDataEntity.ClassEntity.LastChnagedJobNumberProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: LastChangedSystemUser
 			 //DB Field/Property: FWCLLCSU
-			 TempMap = new AB_DataSourcePropertyReference("FWCLLCSU", NORSAVAN.ClassDataEntity.ClassEntity.LastChangedSystemUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLLCSU", NORSAVAN.ClassDataEntity.ClassEntity.LastChangedSystemUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: LastChangedTime
 			 //DB Field/Property: FWCLLCTM
-			 TempMap = new AB_DataSourcePropertyReference("FWCLLCTM", NORSAVAN.ClassDataEntity.ClassEntity.LastChangedTimeProperty, AB_EntityFieldType.ap_coTime, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLLCTM", NORSAVAN.ClassDataEntity.ClassEntity.LastChangedTimeProperty, AB_EntityFieldType.ap_coTime, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: LastChangedUser
 			 //DB Field/Property: FWCLLCUS
-			 TempMap = new AB_DataSourcePropertyReference("FWCLLCUS", NORSAVAN.ClassDataEntity.ClassEntity.LastChangedUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
-			
-						
+			 yield return new AB_DataSourcePropertyReference("FWCLLCUS", NORSAVAN.ClassDataEntity.ClassEntity.LastChangedUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
+        }
+			
+						
+        /// <summary>
+        /// Yields the references of the deleted stamp, which also has a flag column.
+        /// </summary>
+        private IEnumerable<AB_DataSourcePropertyReference> am_LoadDeletedStampMaps(String Qualifier)
+        {
 			 //OO Property Name: DeleteDate
 			 //DB Field/Property: FWCLDLDT
-			 TempMap = new AB_DataSourcePropertyReference("FWCLDLDT", NORSAVAN.ClassDataEntity.ClassEntity.DeleteDateProperty, AB_EntityFieldType.ap_coDate, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLDLDT", NORSAVAN.ClassDataEntity.ClassEntity.DeleteDateProperty, AB_EntityFieldType.ap_coDate, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: DeletedFlag
 			 //DB Field/Property: FWCLDLFL
-			 TempMap = new AB_DataSourcePropertyReference("FWCLDLFL", NORSAVAN.ClassDataEntity.ClassEntity.DeletedFlagProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			 // DeletedFlag is mapped as ap_coNullableString rather than ap_coBool, so no true or
 			 // false equivalents are set for FWCLDLFL.
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLDLFL", NORSAVAN.ClassDataEntity.ClassEntity.DeletedFlagProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: DeletedJob
 			 //DB Field/Property: FWCLDLJB
-			 TempMap = new AB_DataSourcePropertyReference("FWCLDLJB", NORSAVAN.ClassDataEntity.ClassEntity.DeletedJobProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLDLJB", NORSAVAN.ClassDataEntity.ClassEntity.DeletedJobProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: DeletedJobNumber
 			 //DB Field/Property: FWCLDLJN
-			 TempMap = new AB_DataSourcePropertyReference("FWCLDLJN", NORSAVAN.ClassDataEntity.ClassEntity.DeletedJobNumberProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLDLJN", NORSAVAN.ClassDataEntity.ClassEntity.DeletedJobNumberProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: DeletedSystemUser
 			 //DB Field/Property: FWCLDLSU
-			 TempMap = new AB_DataSourcePropertyReference("FWCLDLSU", NORSAVAN.ClassDataEntity.ClassEntity.DeletedSystemUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLDLSU", NORSAVAN.ClassDataEntity.ClassEntity.DeletedSystemUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: DeletedTime
 			 //DB Field/Property: FWCLDLTM
-			 TempMap = new AB_DataSourcePropertyReference("FWCLDLTM", NORSAVAN.ClassDataEntity.ClassEntity.DeletedTimeProperty, AB_EntityFieldType.ap_coTime, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
+			 yield return new AB_DataSourcePropertyReference("FWCLDLTM", NORSAVAN.ClassDataEntity.ClassEntity.DeletedTimeProperty, AB_EntityFieldType.ap_coTime, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
 			
 						
 			 //OO Property Name: DeletedUser
 			 //DB Field/Property: FWCLDLUS
-			 TempMap = new AB_DataSourcePropertyReference("FWCLDLUS", NORSAVAN.ClassDataEntity.ClassEntity.DeletedUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
-			 TempDictionary.Add(TempMap.ap_DbName, TempMap);
-			
-            // Every entry carries the same {"*ALL"} list and the same primary table. Callers
-            // should look entries up by column name through the key, not by position.
-            return TempDictionary;
+			 yield return new AB_DataSourcePropertyReference("FWCLDLUS", NORSAVAN.ClassDataEntity.ClassEntity.DeletedUserProperty, AB_EntityFieldType.ap_coNullableString, new List<string> {"*ALL"}, ap_PrimaryTable, Qualifier);
+        }
+			
+        /// <summary>
+        /// Adds the references of one audit stamp in the order they are yielded, each keyed by its
+        /// ap_DbName. A column name that is already mapped makes Add throw ArgumentException.
+        /// </summary>
+        private static void am_AddStampMaps(Dictionary<String, AB_DataSourcePropertyReference> FieldMaps, IEnumerable<AB_DataSourcePropertyReference> StampMaps)
+        {
+            foreach (AB_DataSourcePropertyReference StampMap in StampMaps)
+            {
+                FieldMaps.Add(StampMap.ap_DbName, StampMap);
+            }
         }
 
     }
